The QR code page always encodes the account whose Id is 1. A user who holds more than one account has no way to show the QR code for any of the others, so they cannot receive into a second account by scanning. Add a way, from the page itself, to choose which stored account the QR code represents. The choice should last while the page stays alive, including when it reappears. It should fall back to the Id 1 account when nothing has been chosen or the chosen account is no longer stored. The payload format must not change.

Today OnAppearing reads the e-mail and the stored account list from SecureStorage and deserialises the list into contaInfos. It then takes the account with Id == 1, or an empty number if there is none, and sets QrImage.Source to GenerateQrCode(emailutilizador + ":" + numeroConta). The selection is hard-wired. Every other account in contaInfos is read and then ignored. Nothing on the page lets the user ask for a different one.

The page is reached through Shell routing, with GoToAsync("//QrCodePage"), so a toolbar item is a natural place for an extra control. I can add it from the constructor with ToolbarItems. I cannot add controls to the layout from here, and the picker does not need to sit permanently on the screen anyway. When the toolbar item is tapped, the page's own DisplayActionSheet lists the account numbers and returns the chosen one. That keeps the whole feature inside the page class and needs no new dependency. Select, Where and Distinct come from LINQ, which the file already relies on for Where and FirstOrDefault.

The payload must stay exactly e-mail, colon, number, because whatever scans it probably parses that shape. So I move the string building into a small helper, MostrarQrCode, that both OnAppearing and the new handler call. The handler needs the e-mail and the account list after OnAppearing has finished. I therefore keep them in fields, emailUtilizador and contas, and assign them only after numeroConta has been worked out. If deserialisation or the lookup throws as it does today, the fields keep their previous values and are never left null. The chosen number goes into numeroSelecionado, which starts as an empty string.

OnAppearing runs again every time the page comes back into view. If it always used Id 1, it would quietly undo the user's choice. So the lookup first looks for an account whose Numero equals numeroSelecionado, and only when the selection is non-empty. Failing that it falls back to the existing Id == 1 rule, and then to an empty number. This also covers an account that has vanished from storage since it was chosen: the page returns to the old default and does not keep encoding a stale number. The comment about the bare colon still holds, so I reword it to describe the new order of preference.

For the handler I list the non-empty, distinct numbers. With fewer than two there is nothing to choose between, so the tap does nothing. The action sheet returns the cancel text when Cancelar is tapped, and it can return null when it is dismissed by other means, such as the back button. Both cases leave the current QR code alone. Anything else is a number taken from the list, so it goes straight into numeroSelecionado and MostrarQrCode.

Two examples. Suppose the storage holds accounts Id 1 with number 100 and Id 2 with number 200, and the e-mail is a@b. The current code always shows "a@b:100". With the new code the first appearance still shows "a@b:100". After the user picks 200 the image becomes "a@b:200", and it stays so when the page reappears. If the account with 200 is later deleted from storage, the next appearance shows "a@b:100" again. With an empty list, "[]", both versions produce "a@b:" and the toolbar item does nothing.

A test should check these points. The first appearance still encodes the Id 1 account. Choosing another account changes the payload to that number with the same e-mail prefix. The choice survives navigating away and back. A chosen number that is no longer stored falls back to Id 1. Cancelling the sheet leaves the image unchanged. With a single account the sheet never opens.

@@ -10,9 +10,17 @@
 
 public partial class QrCodePage : ContentPage
 {
+    private string emailUtilizador = string.Empty;
+    private List<ContaInfo> contas = new List<ContaInfo>();
+    // Account number the user picked from the toolbar; empty until a choice is made.
+    private string numeroSelecionado = string.Empty;
+
     public QrCodePage()
     {
         InitializeComponent();
+        var escolherConta = new ToolbarItem { Text = "Conta" };
+        escolherConta.Clicked += OnEscolherContaClicked;
+        ToolbarItems.Add(escolherConta);
  
     }
     public ImageSource GenerateQrCode(string text)
@@ -24,6 +32,25 @@
         byte[] qrCodeBytes = qrCode.GetGraphic(20,true);
         // Each call opens a fresh stream over the same bytes, so the image can be loaded again.
         return ImageSource.FromStream(() => new MemoryStream(qrCodeBytes));
+    }
+    private void MostrarQrCode(string numeroConta)
+    {
+        QrImage.Source = GenerateQrCode(emailUtilizador + ":" + numeroConta);
+    }
+    private async void OnEscolherContaClicked(object sender, EventArgs e)
+    {
+        string[] numeros = contas.Select(x => x.Numero ?? string.Empty)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .ToArray();
+        // With one account or none there is nothing to choose between.
+        if (numeros.Length < 2)
+            return;
+        string escolha = await DisplayActionSheet("Escolher conta", "Cancelar", null, numeros);
+        if (string.IsNullOrEmpty(escolha) || escolha == "Cancelar")
+            return;
+        numeroSelecionado = escolha;
+        MostrarQrCode(escolha);
     }
     protected override async void OnAppearing()
     {
@@ -40,11 +67,16 @@
         FotoUtilizador.Source = ImageSource.FromUri(new Uri("https://app.example/imagens/foto/" + stringfoto));
         LabelNome.Text = await SecureStorage.Default.GetAsync("nome_utilizador")?? string.Empty;
         List<ContaInfo> contaInfos = JsonSerializer.Deserialize<List<ContaInfo>>(contasJson);
-        // The QR payload uses the account whose Id is 1. If there is no such account, the number
-        // part is empty and the payload ends in a bare colon.
-        string numeroConta = contaInfos.Where(x => x.Id == 1).FirstOrDefault()?.Numero ?? string.Empty;
+        // The QR payload uses the account the user picked, while it is still stored; otherwise the
+        // account whose Id is 1. If neither exists, the number part is empty and the payload ends
+        // in a bare colon.
+        string numeroConta = contaInfos.Where(x => !string.IsNullOrEmpty(numeroSelecionado) && x.Numero == numeroSelecionado).FirstOrDefault()?.Numero
+            ?? contaInfos.Where(x => x.Id == 1).FirstOrDefault()?.Numero
+            ?? string.Empty;
+        emailUtilizador = emailutilizador;
+        contas = contaInfos;
 
-        QrImage.Source = GenerateQrCode(emailutilizador + ":" + numeroConta);
+        MostrarQrCode(numeroConta);
     }
     protected override void OnDisappearing()
     {
